The city car tests depend on the car sound and drive type settings, which outlive each simulated run, yet only the HUD button test sets both to a known start and puts them back. The driving test sets the car sound alone, and only once the city is loaded; the test for E in a moving car sets neither. Their outcome can therefore depend on what ran before. Every test in the class should start from the default car sound and Accelerometer, leave both that way even on failure, and make a wrong starting car sound or ineffective settings taps obvious.

The weakness is about where the settings come from. The HUD button test says in its own comment that car sound and drive type live on singletons that outlive each Play. It acts on that: it sets carSoundType to Default and driveType to Accelerometer before its first Play, and puts both back in a finally block. So the hazard is known in this class, but the defence is local to one test, although the settings are there for all of them.

The driving test does half of the job. It creates the Play, goes to the city and only then assigns Default to carSoundType. Whatever value was there before is in force while the city loads, and driveType is never touched. The test for pressing E while the car moves does nothing at all: its first statement creates a Play, goes to the city, gets Dexter into the car and holds W for 2, with whichever settings happen to be in memory.

Within this class the finally block does clean up after the one test that changes settings by tapping. The exposure is therefore to anything else in the test run that changes them and does not restore them. Whether such a test exists today still has to be checked, but a test that needs a known start should not rest on the good manners of the others.

Take the moving car test with carSoundType left on the value that one tap away from Default reaches. Under the present code IntoTheCar boards with that value, and going by the HUD test, boarding then logs "log: music library: picker shown" instead of playing the car0 sounds. The moving car test does not look at that output, so it either passes in a situation it was not written for or fails on the exit button texture, which says nothing about the cause. With the new code carSoundType is Default before the Play exists, boarding takes the ordinary path, and the test states that no picker line is in the output.

Take the driving test next, with driveType left away from Accelerometer and carSoundType also off Default. Today the city loads with both wrong, then the sound becomes Default and the drive type stays as it was. Whether the keys behave differently under that drive type is something I would have to check, but the test should not need the answer. Afterwards both values are Default and Accelerometer from before the city loads until the test ends.

xUnit builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or threw. A constructor and a Dispose method are therefore the natural place for this, and they give the same guarantee as the finally block without each test having to remember it. Both call one small static helper, so the start and the end of a test cannot drift apart when a third setting of this sort turns up.

Repeating the try and finally in every test would also work, but it wraps each body in another level of indentation and leaves the next test author free to forget it, which is how the present gap arises. A shared class fixture is the wrong scope, since it runs once for the whole class and does nothing between two tests in it.

Putting the reset into IntoTheCar looks tempting because boarding is where the car sound matters. It would break the HUD button test, though: that test taps both settings first and then calls IntoTheCar, so a reset there would undo the taps and the picker would not be expected any more. The reset has to happen before the test body and after it, never in the middle.

I also consider saving the old values and restoring those. The existing finally block writes Default and Accelerometer whatever was there before, and I keep that behaviour. Restoring a stray value would hand the same problem on to the next test, while the fixed pair is a start that the HUD button test already relies on when it taps "Drive type: Accelerometer" and "Car sound: Default" by their labels.

Timing deserves a look, because the driving test now gets its car sound set before the Play is created and not after the city has loaded. The HUD button test already assigns both settings ahead of new Play() and then finds the default labels on the settings page, so values set that early hold through ToCity. That makes the later assignment in the driving test redundant, and leaving it would suggest that the class-wide start cannot be trusted.

Once the HUD button test no longer guards itself, its body loses the try level but keeps every check: the picker line, the absence of car0 sounds, and more than 3 of travel along z while the accelerate button is held for 2. I want it to say one more thing, namely that after the taps and Escape the two models really have left Default and Accelerometer. Its comment claims this already, and it is the very fact that makes cleaning up necessary. I compare with NotEqual against the starting values, so the test does not depend on the names of the other enum members.

For the remaining proof, the driving test and the moving car test each assert that the picker line is absent after boarding. With the default car sound that follows from the contrast the HUD button test draws, and should the starting value ever be wrong again, the failure names the picker instead of surfacing later as a puzzling position or texture. The class needs the System namespace for IDisposable, and the header comment should mention the common start, since it is now a property of every test here.

@@ -3,13 +3,27 @@
  * HUD buttons, resetting with R, switching cars from the profile, the map's car marker and
  * apartment spot, and treasures that stay found after a restart. Getting in is a fixed walk from
  * the apartment door to the car followed by E. Car is read again on each use, so it always gives
- * whichever car DexterCarManager reports as active.
+ * whichever car DexterCarManager reports as active. Every test starts from the default car sound
+ * and the Accelerometer drive type, and both are put back after it.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class CityCarTests
+public class CityCarTests : IDisposable
 {
+	// xUnit builds this class anew for each test and disposes it afterwards, passed or failed, so
+	// no test sees the settings that an earlier one left behind.
+	public CityCarTests()
+	{
+		ResetSettings();
+	}
+
+	public void Dispose()
+	{
+		ResetSettings();
+	}
+
 	private static DexterCar Car
 	{
 		get { return DexterCarManager.GetActiveCar(); }
@@ -22,6 +36,14 @@
 		return play.Do("key D 0.5", "key W 2", "key E", "wait 3");
 	}
 
+	private static void ResetSettings()
+	{
+		// These settings live on singletons that outlive each Play, so a new Play alone does not
+		// bring them back to a known start.
+		GameModel.Instance.carSoundType = CarSoundType.Default;
+		MenuModel.Instance.driveType = DriveType.Accelerometer;
+	}
+
 	private static Play ToVehicles(Play play)
 	{
 		return play.Tap("texture btn_menu").Do("frames 1").Tap("texture profile_btn").Do("frames 1").Tap("texture btn_vehicles").Do("frames 1");
@@ -31,7 +53,6 @@
 	public void EGetsDexterInTheKeysDriveTheRadioPlaysRResetsAndEGetsHimOutWhenStopped()
 	{
 		Play play = new Play().ToCity();
-		GameModel.Instance.carSoundType = CarSoundType.Default;
 		LevelManager level = CityPlay.Active<GameController>()[0].levelManager;
 		InteractiveObject entered = null, used = null;
 		// The handlers record what the level reports, so the test can check that both walking up
@@ -43,6 +64,8 @@
 		Assert.True(ApartmentPlay.dexter.IsActive(DexterBehaviour.Driving) && Car.ableToGo);
 		Assert.True(ACameraManager<CameraBehaviours>.Instance.IsActive(CameraBehaviours.Driving));
 		Assert.Contains(play.output, (l) => l.StartsWith("sound: car0"));
+		// The default car sound plays car0 and leaves the music library alone.
+		Assert.DoesNotContain("log: music library: picker shown", play.output);
 
 		Vector3 at = Car.transform.position;
 		// W held for 3 and a coast of 5 must leave the car stopped 10 to 30 further along z, with
@@ -66,39 +89,31 @@
 	[Fact]
 	public void WithDirectionalPadAndMusicLibraryInSettingsTheHudButtonsDriveAndThePickerShows()
 	{
-		// These settings live on singletons that outlive each Play, so they are set to a known
-		// start here and put back in finally whatever the test changes.
-		GameModel.Instance.carSoundType = CarSoundType.Default;
-		MenuModel.Instance.driveType = DriveType.Accelerometer;
-		try
-		{
-			Play play = new Play().ToCity().Do("key Escape").Tap("texture settings_btn").Do("frames 1");
-			// One tap on each setting moves drive type away from Accelerometer and car sound away
-			// from Default. Getting in then shows the music library picker instead of playing the
-			// car0 sounds.
-			play.Tap("Drive type: Accelerometer").Tap("Car sound: Default").Do("key Escape");
-			IntoTheCar(play);
-			Assert.Contains("log: music library: picker shown", play.output);
-			Assert.DoesNotContain(play.output, (l) => l.StartsWith("sound: car0"));
+		Play play = new Play().ToCity().Do("key Escape").Tap("texture settings_btn").Do("frames 1");
+		// One tap on each setting moves drive type away from Accelerometer and car sound away
+		// from Default. Getting in then shows the music library picker instead of playing the
+		// car0 sounds.
+		play.Tap("Drive type: Accelerometer").Tap("Car sound: Default").Do("key Escape");
+		Assert.NotEqual(DriveType.Accelerometer, MenuModel.Instance.driveType);
+		Assert.NotEqual(CarSoundType.Default, GameModel.Instance.carSoundType);
+		IntoTheCar(play);
+		Assert.Contains("log: music library: picker shown", play.output);
+		Assert.DoesNotContain(play.output, (l) => l.StartsWith("sound: car0"));
 
-			Vector3 at = Car.transform.position;
-			int[] accelerate = play.Rect("texture btn_accelerate");
-			// The accelerate button is held 32 pixels in from its top-left corner for 2, and the
-			// car must cover more than 3 along z.
-			play.Do("hold " + (accelerate[0] + 32) + " " + (accelerate[1] + 32) + " 2");
-			Assert.True(Car.transform.position.z - at.z > 3f);
-		}
-		finally
-		{
-			GameModel.Instance.carSoundType = CarSoundType.Default;
-			MenuModel.Instance.driveType = DriveType.Accelerometer;
-		}
+		Vector3 at = Car.transform.position;
+		int[] accelerate = play.Rect("texture btn_accelerate");
+		// The accelerate button is held 32 pixels in from its top-left corner for 2, and the
+		// car must cover more than 3 along z.
+		play.Do("hold " + (accelerate[0] + 32) + " " + (accelerate[1] + 32) + " 2");
+		Assert.True(Car.transform.position.z - at.z > 3f);
 	}
 
 	[Fact]
 	public void EDoesNotGetDexterOutWhileTheCarMoves()
 	{
 		Play play = IntoTheCar(new Play().ToCity()).Do("key W 2");
+		// Boarding with the default car sound shows no picker that could get in the way of E.
+		Assert.DoesNotContain("log: music library: picker shown", play.output);
 		// After 2 of W the car is still moving, so the exit button shows its disabled texture and
 		// E leaves Dexter driving.
 		Assert.True(play.Shows("texture btn_exitcar_disabled"));
